Route finding accepts only a layout, a start block and an end block, so a user cannot ask for a route that keeps clear of an occupied or closed block. Let callers optionally name blocks the route must not pass through. Requests that name none must behave as today, and asking to avoid the start or end block should fail with a clear message.

FindRoutePathCommand carries LayoutId, StartBlockCellId and EndBlockCellId and nothing else. The handler turns every entry of snapshot.LiveNodes and snapshot.LiveEdges into a PathfindingNode or PathfindingEdge and hands the full lists to FindPath. The pathfinder therefore always sees the whole layout, and a caller who knows that a block is unusable has no way to say so. I add AvoidBlockCellIds to the command, using switchboard cell ids like the other two block properties, and starting as an empty list so that existing callers need not set it.

The exclusion belongs here, not in the pathfinding service, because this handler already translates cells to nodes through CellToNode and builds the service's inputs. If an avoided node is missing from those inputs, no route can use it, and the FindPath call keeps its arguments. Rejecting a finished route that touches an avoided block would be worse, since it would report failure even where a detour exists. The edges need the same filter as the nodes: an edge whose source or target has been left out would dangle, and I would have to check how the service copes with that. It is simpler never to send one.

Take nodes A, B, C, D with edges A-B, B-C, A-D and D-C, and a request from A to C. Today all four nodes and four edges reach FindPath. With B's cell to be avoided, it gets A, C, D and the edges A-D and D-C, so only the way through D remains. With an empty list it still gets everything in the same order. If the request avoids A's own cell, the handler returns an unsuccessful result with its own message, because otherwise FindPath would be given a start node that is absent from the list.

A cell id with no entry in CellToNode, for example one from another layout, becomes null in the set and matches no node, so it is ignored; it could not be on the route anyway. I compare endpoints by node id and not by cell id, which also covers two cells that share a node. Tests should pin down the empty list passing all nodes and edges, an avoided middle block disappearing along with its edges, an unknown cell id changing nothing, and an avoided start or end giving the error without FindPath being called.

@@ -1,7 +1,7 @@
 /*
  * Finds a route between two switchboard block cells of a layout for the current tenant. The
  * handler checks the tenant, the layout and both cells in turn. It maps each cell to a node of the
- * layout's derived graph snapshot and converts the snapshot's live nodes and edges into
+ * layout's derived graph snapshot and converts its live nodes and edges, minus avoided blocks, into
  * pathfinding inputs. The pathfinding service's result is returned as is. Each failed check
  * returns an unsuccessful result with an error message instead of throwing.
  */
@@ -22,6 +22,9 @@
     public Guid LayoutId { get; set; }
     public Guid StartBlockCellId { get; set; }
     public Guid EndBlockCellId { get; set; }
+
+    /// <summary>Switchboard cell ids of blocks the route must not pass through. Empty by default.</summary>
+    public List<Guid> AvoidBlockCellIds { get; set; } = new();
 }
 
 public class FindRoutePathCommandHandler : ICommandHandler<FindRoutePathCommand, RoutePathResult>
@@ -102,9 +105,24 @@
             return new RoutePathResult { Success = false, ErrorMessage = "End block has no graph node. Save the layout first to generate the graph." };
         }
 
+        // An avoided cell without a graph node becomes null here, which matches no node.
+        var avoidedNodeIds = command.AvoidBlockCellIds
+            .Select(id => snapshot.CellToNode.TryGetValue(id, out var avoidedNode) ? avoidedNode : null)
+            .ToHashSet();
+
+        if (avoidedNodeIds.Contains(startNodeId) || avoidedNodeIds.Contains(endNodeId))
+        {
+            return new RoutePathResult { Success = false, ErrorMessage = "The start and end blocks cannot be blocks to avoid." };
+        }
+
         // Node types are passed as their enum names, and ports stay as the raw PortsJson string.
-        var nodes = snapshot.LiveNodes.Select(n => new PathfindingNode(n.Id, n.NodeType.ToString(), n.GridX, n.GridY, n.PortsJson)).ToList();
-        var edges = snapshot.LiveEdges.Select(e => new PathfindingEdge(e.Id, e.SourceNodeId, e.TargetNodeId, e.SourcePortName, e.TargetPortName)).ToList();
+        // Avoided nodes are left out together with every edge that touches them.
+        var nodes = snapshot.LiveNodes
+            .Where(n => !avoidedNodeIds.Contains(n.Id))
+            .Select(n => new PathfindingNode(n.Id, n.NodeType.ToString(), n.GridX, n.GridY, n.PortsJson)).ToList();
+        var edges = snapshot.LiveEdges
+            .Where(e => !avoidedNodeIds.Contains(e.SourceNodeId) && !avoidedNodeIds.Contains(e.TargetNodeId))
+            .Select(e => new PathfindingEdge(e.Id, e.SourceNodeId, e.TargetNodeId, e.SourcePortName, e.TargetPortName)).ToList();
 
         // The pathfinding result is returned unchanged, whether it reports success or failure.
         return _pathfinding.FindPath(startNodeId.Value, endNodeId.Value, nodes, edges);
